Downloading a file from a device through the FileType methods tells the caller nothing until it ends. There is no sign of how far it has come, no count of the bytes received, and no way to bound how long the device may take to answer a single request. Callers should be able to follow a download, learn its final size, and have a device that stops answering reported as BadTimeout, with timing that tests can control. Also, when closing the file fails after the transfer has failed, callers should get the transfer's error. Existing calls must otherwise behave as before.

DownloadToStreamAsync opens the file, reads it piece by piece into the destination, and closes it in a finally block. It keeps a running total, but only to compare it with maxBytes, and that number dies with the method. The return type is a bare ValueTask, so a caller who wants the size has to measure the destination, which not every stream allows.

The other gap is time. Open and read both take only the caller's token, and close takes CancellationToken.None. A caller can put a deadline on the whole download through that token, but a whole-download deadline is the wrong tool for a file of unknown length: it has to be generous enough for the largest file, so it notices a silent device very late. What a caller really wants to say is how long one answer may take. For close there is no handle at all, since its token can never be cancelled from outside.

Once I think about limits, the finally block becomes a problem of its own. If the loop throws and CloseAsync then throws too, the second exception replaces the first. With a device that has gone quiet this is the likely case rather than the odd one, because the close goes to the same device that just failed to answer. A caller who cancels would then get a close error in place of the cancellation.

I keep the present signature and put the richer form beside it as an overload. Giving the existing method more optional parameters would break assemblies already compiled against it, and so would changing its return type to carry the count. The new overload requires the time limit, the time provider and the progress argument, so a call written with the present four or five arguments cannot become ambiguous. The existing method simply awaits the new one with an infinite limit, the system time provider and no progress receiver.

That delegation has to preserve the argument checks. The existing method is async, so a null client or a chunkSize of zero surfaces when the returned task is awaited, and it still does, because the wrapper stays async and the checks run inside the awaited call. The order stays client, destination, chunkSize, with the same parameter names. The checks for the limit and the time provider come after those, and the values the wrapper passes always satisfy them.

For the time limit, the file already has the right building block: CreateCancellationTokenSource makes a source driven by a TimeProvider. What is missing is combining that with the caller's token and telling the two causes apart afterwards. I put this in TimeProviderExtensions as one helper that runs an operation under a limit, because open, read and close all need it, and three copies of the linked-source handling inside the download would bury the loop.

The helper turns a failure into BadTimeout only when the timer has fired and the caller's token has not been cancelled. I let the filter match any exception instead of just OperationCanceledException, because the client may well report a cancelled request as a service error, and the caller should not have to know which. If both have fired by the time the failure is examined, the caller's cancellation wins and the original exception passes through. An operation that finishes successfully just as the timer fires still returns its result, since nothing was thrown.

An infinite limit takes a separate path that hands the caller's token straight to the operation, with no timer and no linked source. That matters for existing callers: the client sees the very token it sees today, and a cancellation exception carries the same one. Zero and other negative limits are rejected up front with ArgumentOutOfRangeException, before anything is opened on the device.

Progress is reported after the write to the destination, not after the read. The total then describes bytes the destination has accepted, and a piece that breaks maxBytes is never reported. Each report also carries the time since the download began, taken from the same time provider, so a receiver can work out a rate without its own clock. The write itself runs under the caller's token only, because a slow local stream says nothing about the device.

Take a file of 10000 bytes, a chunkSize of 4096 and a maxBytes of 20000, with a device that fills each piece it can. Today the method writes 4096, 4096 and 1808 bytes, gets an empty piece, closes and returns nothing. Under the new overload the same writes produce reports of 4096, 8192 and 10000, and the call returns 10000. An empty file gives no report and returns 0.

Now set maxBytes to 8192 and let the close fail as well. The third piece takes the total to 10000, which is above 8192, so the loop throws BadEncodingLimitsExceeded. Today the finally block runs the close, its error escapes, and the size limit is never mentioned. With the new handling the close is still attempted, its error is dropped because the transfer had not completed, and the caller gets BadEncodingLimitsExceeded. This applies to the existing signature too, and it is the one difference an existing caller can notice, so its comment has to say so.

I do not want to drop close errors in general. When every piece has arrived and only the close fails, that failure is the only thing there is to tell, and it escapes today. The completed flag is set only when the empty piece arrives, just before returning, so the filter on the catch lets a close error through in exactly that case. The alternative of collecting both errors in an AggregateException would change the exception type that callers probably match on, so I leave it aside.

Two limits of this approach are worth knowing. The time limit works by cancelling a token, so it depends on the client honouring it, which it presumably does and which should be checked. Abandoning the call instead would leave a read running while the close goes out. And if open runs out of time after the device has already opened the file, no handle comes back and nothing can be closed; the device probably releases it when the session ends.

Tests should use a controllable time provider and a client double. They should pin down the reported totals and returned count for a file of several pieces, BadTimeout when one read stalls past the limit while a long download of prompt reads succeeds, and cancellation by the caller not turning into BadTimeout. They should also cover a failing close both after a failed transfer and after a complete one, and run the failed case through the existing signature as well.

@@ -87,7 +87,40 @@
         {
             return new CancellationTokenSource(delay, timeProvider);
         }
-    }
+
+        /// <summary>
+        /// Runs the operation with a token that is also cancelled after the limit; an operation
+        /// that the limit ends fails with BadTimeout. An infinite limit sets no timer.
+        /// </summary>
+        public static async Task<T> RunWithTimeLimitAsync<T>(
+            this TimeProvider timeProvider,
+            Func<CancellationToken, Task<T>> operation,
+            TimeSpan limit,
+            CancellationToken ct)
+        {
+            if (limit == Timeout.InfiniteTimeSpan)
+            {
+                return await operation(ct).ConfigureAwait(false);
+            }
+            using CancellationTokenSource expiry = timeProvider.CreateCancellationTokenSource(limit);
+            using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, expiry.Token);
+            try
+            {
+                return await operation(linked.Token).ConfigureAwait(false);
+            }
+            catch (Exception) when (expiry.IsCancellationRequested && !ct.IsCancellationRequested)
+            {
+                throw new ServiceResultException(StatusCodes.BadTimeout);
+            }
+        }
+    }
+
+    /// <summary>
+    /// How far a download has come.
+    /// </summary>
+    /// <param name="TotalBytes">The bytes written to the destination so far.</param>
+    /// <param name="Elapsed">The time since the download began.</param>
+    public readonly record struct FileDownloadProgress(long TotalBytes, TimeSpan Elapsed);
 
     /// <summary>
     /// Reading whole files through the FileType methods.
@@ -97,7 +130,8 @@
         /// <summary>
         /// Reads the file into the stream in pieces of <paramref name="chunkSize"/> bytes and
         /// closes it; a file longer than <paramref name="maxBytes"/> fails with
-        /// BadEncodingLimitsExceeded.
+        /// BadEncodingLimitsExceeded. When closing fails after a failed transfer, the error of
+        /// the transfer is the one thrown.
         /// </summary>
         public static async ValueTask DownloadToStreamAsync(
             this FileTypeClient client,
@@ -106,22 +140,62 @@
             int chunkSize,
             CancellationToken ct = default)
         {
+            await client.DownloadToStreamAsync(
+                destination,
+                maxBytes,
+                chunkSize,
+                Timeout.InfiniteTimeSpan,
+                TimeProvider.System,
+                null,
+                ct).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Downloads like the overload without a time limit and returns the number of bytes
+        /// written. Opening, each read and closing may each take <paramref name="requestTimeout"/>,
+        /// measured by the time provider; a request that takes longer fails with BadTimeout.
+        /// Every piece written is reported to <paramref name="progress"/>.
+        /// </summary>
+        public static async ValueTask<long> DownloadToStreamAsync(
+            this FileTypeClient client,
+            Stream destination,
+            long maxBytes,
+            int chunkSize,
+            TimeSpan requestTimeout,
+            TimeProvider timeProvider,
+            IProgress<FileDownloadProgress>? progress,
+            CancellationToken ct = default)
+        {
             ArgumentNullException.ThrowIfNull(client);
             ArgumentNullException.ThrowIfNull(destination);
             if (chunkSize <= 0)
             {
                 throw new ArgumentOutOfRangeException(nameof(chunkSize));
             }
-            uint handle = await client.OpenAsync(1, ct).ConfigureAwait(false);
+            if (requestTimeout <= TimeSpan.Zero && requestTimeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestTimeout));
+            }
+            ArgumentNullException.ThrowIfNull(timeProvider);
+            long started = timeProvider.GetTimestamp();
+            bool completed = false;
+            uint handle = await timeProvider.RunWithTimeLimitAsync(
+                async token => await client.OpenAsync(1, token).ConfigureAwait(false),
+                requestTimeout,
+                ct).ConfigureAwait(false);
             try
             {
                 long total = 0;
                 while (true)
                 {
-                    ByteString chunk = await client.ReadAsync(handle, chunkSize, ct).ConfigureAwait(false);
+                    ByteString chunk = await timeProvider.RunWithTimeLimitAsync(
+                        async token => await client.ReadAsync(handle, chunkSize, token).ConfigureAwait(false),
+                        requestTimeout,
+                        ct).ConfigureAwait(false);
                     if (chunk.IsEmpty)
                     {
-                        break;
+                        completed = true;
+                        return total;
                     }
                     total += chunk.Length;
                     if (total > maxBytes)
@@ -129,11 +203,26 @@
                         throw new ServiceResultException(StatusCodes.BadEncodingLimitsExceeded);
                     }
                     await destination.WriteAsync(chunk.Memory, ct).ConfigureAwait(false);
+                    progress?.Report(new FileDownloadProgress(total, timeProvider.GetElapsedTime(started)));
                 }
             }
             finally
             {
-                await client.CloseAsync(handle, CancellationToken.None).ConfigureAwait(false);
+                try
+                {
+                    _ = await timeProvider.RunWithTimeLimitAsync(
+                        async token =>
+                        {
+                            await client.CloseAsync(handle, token).ConfigureAwait(false);
+                            return true;
+                        },
+                        requestTimeout,
+                        CancellationToken.None).ConfigureAwait(false);
+                }
+                catch (Exception) when (!completed)
+                {
+                    // The transfer has already failed; the caller gets that error.
+                }
             }
         }
     }
